Coded values whose composite names a foreign agency in component 3055 (anything but 6) are never checked against a code list, so a mistyped agency code passes without a word. Callers who hold that agency's directory have no way to put it to use. Let them optionally supply directories per agency code, and check such values against the matching agency's lists, with the usual hint for a miss. An agency's list should be taken at its word, without the leniency for unlisted codes like 12E. Agencies without a directory stay unchecked, and existing callers see no difference.

The gap starts with component 3055. When a composite carries that component and it holds anything other than an empty string or 6, FremderHerausgeber returns true, and ValidateValue then sets its code list to null for every component of that element. The reason is sound: a code issued by another agency has no business being judged by the message directory's lists. The consequence is that such a code is judged by nothing at all, apart from its representation.

The representation check is no substitute. It looks at length and character set, so a wrong code of the right shape goes through. The validator also leaves no trace that the lookup was skipped, because the null list simply makes the condition false. Someone reading an empty result cannot tell a checked code from an unchecked one.

What is missing is a second source of lists. The constructor takes the message directory and an optional service directory, and neither is the place for an agency's codes. So I add a third optional argument, a read-only dictionary from the 3055 value to an EdifactDirectory. The class already handles that type and already asks it for lists through CodeList, so no new kind of object has to be invented for the caller to fill.

A simpler option would be a set of agency codes to be treated like 6, so that their values run against the message directory. I decide against it. It only helps if that directory already mixes in the agency's codes, and it then reports valid agency codes as misses wherever it does not. Separate directories keep the two vocabularies apart, and two agencies can each have their own list for the same element.

Only the lists come from the agency's directory. The composite definition, the mandatory flags and the component formats continue to come from the directory of the segment, because the agency issues codes and does not redefine the message. In ValidateComposite the call still passes entry.Format, so length and character findings do not depend on who issued the code.

The boolean at the end of ValidateValue cannot express this. It is also awkward as it stands: the parameter is called eigeneCodeliste, yet it is fed from fremderHerausgeber and setting it turns the lookup off. I replace it, together with the directory parameter, which ValidateValue uses only to fetch the list, by one small value named Codequelle. It says whose directory applies, possibly none, and whether that directory belongs to the agency. The method then has one answer to one question instead of a directory and a flag that may cancel it.

The decision itself moves into CodequelleFuer, which keeps the existing search: the first 3055 entry in the definition decides. An empty value, a 6, or a composite without 3055 gives the segment's own directory. Any other value gives the registered agency directory if there is one, and otherwise Codequelle.Keine, which has no directory and so leads to no lookup. A dictionary entry under 6 is therefore never consulted. I state that in the constructor's documentation, since silently replacing the message directory's lists through this route would be a different feature.

The exception for codes such as 12E needs a deliberate choice. Today a value of one to three digits followed by E is accepted even when the list lacks it. That is reasonable while the list is the segment directory's own, which may not know such codes. Against an agency's own list it would undermine the whole point, because any mistyped code of that shape would still pass. So the exception holds for the segment directory only, and the comments on the condition and on EancomCode have to say so.

Component 3055 itself also needs care. Under a foreign agency it is not checked against a list today, since the flag covers the whole element. If I handed it to the agency's directory, a perfectly good 9 could be reported merely because that directory's list for 3055 is short or built for another purpose. The value has also just served as the key that found the directory. I leave it unchecked in that case, so the new hints concern the coded values and not the agency marker. With 6 it is still checked against the segment directory, as now.

Take a composite whose first component is coded and whose third is 3055, with the values 12E and 9, and suppose the agency's list for the first element does not contain 12E. Under the present lines FremderHerausgeber gives true, the list is null, and there is no finding. Under the new lines, with a directory registered for 9, the source is that directory, Allows rejects 12E, the pattern exception does not apply, and one Hint appears at the first component. With no directory registered for 9 the source is Keine and the result is still no finding.

Now the same 12E with 6 in the third component. Today the flag is false, the segment directory's list is consulted, and even if 12E is absent the pattern lets it through. The new code takes the segment directory as source with VomHerausgeber false, so the pattern still applies and nothing is reported. A value of 1234E absent from that list gives a Hint both before and after, because it has too many digits for the pattern.

There are two quieter cases. If the agency's directory has no list for an element, CodeList presumably returns null, as the existing null test on its result suggests, and the value stays unchecked. Falling back to the message directory's list there would bring back exactly the false judgement that the 3055 rule avoids. Simple elements carry no 3055 of their own, so ValidateSimple always names the segment's directory as the source, which matches the false it passes today.

Compatibility is the constraint I watch most. The runtime check and the tests construct the validator with two arguments, and one test over sample data expects no findings at all. Because the new argument is optional and defaults to null, every foreign agency then resolves to no source, which is the same skipped lookup as before. The hint reuses the existing text with the value, the element and the list name. A list name from an agency directory will probably make clear whose list was missed, though that depends on how the directory is loaded.

Tests should pin the boundary from both sides. With a directory registered for 9, a listed code gives nothing, and an unlisted one gives exactly one Hint at its component, including one shaped like 12E. The marker 9 itself gives nothing even when the agency's list for 3055 lacks it. With a directory registered only for 9, another foreign agency stays silent, and an entry under 6 changes nothing. Finally, an overlong code under a registered agency should still give its length Error alongside the Hint, which shows that the two checks remain independent.

@@ -30,10 +30,31 @@
     /// </summary>
     private readonly EdifactDirectory? _service;
 
-    public MessageValidator(EdifactDirectory directory, EdifactDirectory? serviceDirectory = null)
+    /// <summary>
+    /// Verzeichnisse fremder Herausgeber, abgelegt unter ihrem Code im Bestandteil 3055. Gelesen
+    /// werden daraus nur die Codelisten; Aufbau und Formate gibt das Verzeichnis des Segments vor.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, EdifactDirectory>? _agencies;
+
+    /// <summary>
+    /// Der Bestandteil, der den Herausgeber einer Codeliste nennt.
+    /// </summary>
+    private const string AgencyElement = "3055";
+
+    /// <summary>
+    /// With <paramref name="agencyDirectories"/>, values of a foreign agency are checked against
+    /// the code lists of the directory stored under its 3055 code, e.g. 9. Agencies without an
+    /// entry stay unchecked. An entry for 6 has no effect: that code always means the segment's
+    /// own directory.
+    /// </summary>
+    public MessageValidator(
+        EdifactDirectory directory,
+        EdifactDirectory? serviceDirectory = null,
+        IReadOnlyDictionary<string, EdifactDirectory>? agencyDirectories = null)
     {
         _directory = directory;
         _service = serviceDirectory;
+        _agencies = agencyDirectories;
     }
 
     /// <summary>
@@ -227,8 +248,8 @@
                 string.Format(Texte.Pruefung_ZuVieleBestandteile, element.Components.Count, compositeId, composite.Entries.Count)));
         }
 
-        // Nennt der Bestandteil 3055 einen fremden Herausgeber, wird nicht gegen die Codeliste geprüft.
-        var fremderHerausgeber = FremderHerausgeber(composite, element);
+        // Der Bestandteil 3055 entscheidet, wessen Codelisten für dieses Element gelten.
+        var quelle = CodequelleFuer(directory, composite, element);
 
         // Components are matched by index, just as elements are. MitBestandteil keeps the element
         // number, giving locations such as NAD[3].2.
@@ -249,32 +270,45 @@
                 continue;
             }
 
+            // 3055 names the agency and is not one of that agency's codes, so it is not held
+            // against the agency's lists.
+            var wertquelle = quelle.VomHerausgeber && entry.ElementId == AgencyElement
+                ? Codequelle.Keine
+                : quelle;
+
             // Each component passes its own Format, so its representation check always runs. The
-            // foreign-agency flag only suppresses the code list lookup.
-            ValidateValue(directory, value, entry.ElementId, entry.Format, position, findings, fremderHerausgeber);
-        }
-    }
-
-    /// <summary>
-    /// Only the first 3055 component in the definition decides. A value of 9 gives true, which
-    /// skips code lists for every component of this element; a value of 6 or an empty value gives
-    /// false. A composite without 3055 is never foreign.
-    /// </summary>
-    private static bool FremderHerausgeber(CompositeDefinition composite, EdifactElement element)
+            // source only decides about the code list lookup.
+            ValidateValue(wertquelle, value, entry.ElementId, entry.Format, position, findings);
+        }
+    }
+
+    /// <summary>
+    /// Only the first 3055 component in the definition decides. A value of 6, an empty value or a
+    /// composite without 3055 gives the segment's own directory. Any other value, such as 9, gives
+    /// the directory supplied for that agency, or no source at all if there is none.
+    /// </summary>
+    private Codequelle CodequelleFuer(EdifactDirectory directory, CompositeDefinition composite, EdifactElement element)
     {
         for (var i = 0; i < composite.Entries.Count; i++)
         {
-            if (composite.Entries[i].ElementId != "3055")
-            {
-                continue;
-            }
-
-            var value = element[i];
+            if (composite.Entries[i].ElementId != AgencyElement)
+            {
+                continue;
+            }
+
+            var agency = element[i];
             // Jeder angegebene Herausgeber außer Code 6 gilt als fremd.
-            return value.Length > 0 && value != "6";
-        }
-
-        return false;
+            if (agency.Length == 0 || agency == "6")
+            {
+                break;
+            }
+
+            return _agencies is not null && _agencies.TryGetValue(agency, out var verzeichnis)
+                ? new Codequelle(verzeichnis, VomHerausgeber: true)
+                : Codequelle.Keine;
+        }
+
+        return new Codequelle(directory);
     }
 
     private void ValidateSimple(EdifactDirectory directory, EdifactElement element, string elementId, Ort path, List<ValidationFinding> findings)
@@ -287,18 +321,17 @@
         }
 
         // The format comes from the element definition. Without a definition it is null, so only
-        // the code list check runs.
-        ValidateValue(directory, element[0], elementId, directory.Element(elementId)?.Format, path, findings, eigeneCodeliste: false);
+        // the code list check runs. A simple element names no agency, so its own directory applies.
+        ValidateValue(new Codequelle(directory), element[0], elementId, directory.Element(elementId)?.Format, path, findings);
     }
 
     private void ValidateValue(
-        EdifactDirectory directory,
+        Codequelle quelle,
         string value,
         string elementId,
         EdifactFormat? format,
         Ort path,
-        List<ValidationFinding> findings,
-        bool eigeneCodeliste = false)
+        List<ValidationFinding> findings)
     {
         // The format check and the code list check are independent, so one value can yield both an
         // Error and a Hint.
@@ -307,12 +340,13 @@
             ValidateFormat(value, elementId, format, path, findings);
         }
 
-        // Ist das Kennzeichen gesetzt, wird nicht gegen die Codeliste geprüft.
-        var codeList = eigeneCodeliste ? null : directory.CodeList(elementId);
+        // Nennt die Quelle kein Verzeichnis, wird nicht gegen die Codeliste geprüft.
+        var codeList = quelle.Verzeichnis?.CodeList(elementId);
         // Allows also accepts a value whose part after its last colon is a listed code. A value
         // like 12E passes through EancomCode even when it is absent from the list, while 1234E
-        // does not.
-        if (codeList is not null && !codeList.Allows(value) && !EancomCode.IsMatch(value))
+        // does not. An agency's own list is taken at its word, so there 12E must be listed.
+        if (codeList is not null && !codeList.Allows(value)
+            && (quelle.VomHerausgeber || !EancomCode.IsMatch(value)))
         {
             findings.Add(new ValidationFinding(FindingSeverity.Hint, path.ToString(),
                 string.Format(Texte.Pruefung_NichtInCodeliste, value, elementId, codeList.Name)));
@@ -320,7 +354,8 @@
     }
 
     /// <summary>
-    /// Ein Code aus bis zu drei Ziffern mit angehängtem <c>E</c> gilt auch ohne Eintrag in der Codeliste.
+    /// Ein Code aus bis zu drei Ziffern mit angehängtem <c>E</c> gilt auch ohne Eintrag in der Codeliste,
+    /// außer die Liste stammt aus dem Verzeichnis des genannten Herausgebers.
     /// </summary>
     private static readonly Regex EancomCode = new("^\\d{1,3}E$", RegexOptions.Compiled);
 
@@ -412,6 +447,18 @@
     }
 
     /// <summary>
+    /// Wessen Codelisten für einen Wert gelten. <c>VomHerausgeber</c> ist gesetzt, wenn das
+    /// Verzeichnis zu dem fremden Herausgeber gehört, den der Bestandteil 3055 nennt.
+    /// </summary>
+    private readonly record struct Codequelle(EdifactDirectory? Verzeichnis, bool VomHerausgeber = false)
+    {
+        /// <summary>
+        /// Kein Verzeichnis: Die Prüfung gegen die Codeliste entfällt.
+        /// </summary>
+        public static Codequelle Keine => default;
+    }
+
+    /// <summary>
     /// Wo ein Befund aufgetreten ist: Pfad, Segment, Element und Bestandteil.
     /// </summary>
     private readonly record struct Ort(string Basis, string? Tag = null, int Element = 0, int Bestandteil = 0)
